The high-resolution map HUD sizes its render texture only once, from the vanilla map texture's shape at the moment the HUD camera is first built. If the vanilla map texture later comes back at a different size or aspect while the map stays bound, the HUD keeps rendering into the old shape. The panel is then framed differently from the vanilla map, and the player pointer can drift off the image. The HUD should always match the current vanilla map's proportions. The pointer should always be projected with the camera that produced the image actually on screen.

Today `UpdateHudCamera` does all of its one-time work inside the `hudCamera == null` branch. That covers creating the camera object and the scanline filter, and also allocating `highResolution`. The texture height comes from `Mathf.RoundToInt(768f * vanillaTexture!.height / vanillaTexture.width)`, read at that single moment. After the camera exists, later calls only copy the source camera's settings and retarget it at the same `highResolution`. Nothing ever compares that texture to the vanilla one again.

The vanilla texture is not guaranteed to stay the same for the life of a binding. `Tick` already looks it up again whenever `vanillaTexture` becomes null, which includes Unity's destroyed-object null. A new object found that way can have other dimensions. A RenderTexture can also be released and given a new size in place. Either way, the HUD camera keeps writing into a texture shaped for the first vanilla texture. Take a vanilla map that starts at 256×192. The HUD texture becomes 768×576. If the display is later rebuilt at 256×256, the current lines still render at 768×576, a 4:3 picture of what is now a square map. The framing probably differs from what the vanilla camera shows, and the panel keeps its old proportions. With the change, the next update computes a height of 768 for the square source and rebuilds the texture at 768×768. A 320×180 source would give 432.

I move the texture out of the camera-creation branch. On every update I compute the wanted height from the current vanilla texture and compare it with `highResolution.height`. When they differ, or when there is no texture yet, I rebuild it. The width is always 768, so height alone is enough to detect a change of aspect. Comparing the height is also a cheap integer test that runs at most once per tick, and a rebuild only happens when the shape really changes.

Another approach would be a full `Reset` whenever the vanilla texture changes. That would also tear down the HUD camera and the scanline filter, clear `forced`, and unbind the map, which is far more than needed. Keeping a reference to the vanilla texture and comparing identities is not enough either, because a texture resized in place keeps its identity. Comparing the derived height catches both cases.

For the rebuild to be safe, a small helper releases the old texture. It first detaches it from `hudCamera` if the camera still targets it, then calls `Release` and `Object.Destroy`, and clears the field. Creation goes into a second helper that keeps the existing settings: the name, bilinear filtering, clamp wrapping, a 24-bit depth buffer, and an MSAA request of 2 samples resolved through `SystemInfo.GetRenderTextureSupportedMSAASampleCount` before `Create`. The comment about MSAA needing to be part of creation moves with that code. The height calculation becomes its own small function so the comparison and the creation cannot disagree. `Reset` then calls the release helper in place of its own release-and-destroy block. The camera's target is already nulled there before the camera is destroyed, so the detach check finds nothing to do, and the order described in the comment above it still holds.

The pointer is the second half of the same mismatch. `Draw` picks the displayed texture by checking that `hudCamera` is enabled and that `highResolution` exists and `IsCreated()`. It picks the projection camera with a looser test, whether `hudCamera` is merely enabled. The comment there says the pointer uses the camera that produced the displayed texture, but that is false when the HUD texture is not created. In that case the vanilla image is shown while the pointer is projected with the HUD camera. I make the camera choice follow the texture choice directly. When `texture == highResolution`, the HUD camera is used, and in that case it is known to exist and be enabled. Otherwise `sourceCamera` is used. When the HUD camera is disabled, this gives exactly what the present code gives.

Edge cases: on the first update after binding, `highResolution` is null, so the new path creates it just as before, and the 256×192 source still yields 768×576. When the HUD camera is disabled because there is no source camera, `UpdateHudCamera` is not called. The texture then stays as it is until the next call, and `Draw` shows the vanilla texture anyway. Since `vanillaTexture` is always non-null when `UpdateHudCamera` runs, the height can be computed unconditionally there. A zero-width vanilla texture would still break the division, as it does today. I leave that alone, because it is outside this problem and the vanilla game probably never produces one.

The header comment at the top describes what `UpdateHudCamera` builds. I extend it to say the texture is rebuilt when the vanilla texture changes shape, so it stays accurate. The comment in `UpdateHudCamera` that gave the 256×192 example moves to the height helper, where the calculation now lives.

A test should bind to a map with a 256×192 vanilla texture and check that the HUD texture is 768×576. It should then change the vanilla texture to 256×256 and, after one tick, check that the HUD texture is 768×768. The old texture must be released and the camera must target the new one. A repeated tick with an unchanged shape must keep the same texture object. For the pointer, the test should force `highResolution` into a not-created state while `hudCamera` is enabled, and check that `MapPlayerPointer.Draw` receives `sourceCamera` while the vanilla texture is displayed.

Nothing here changes callers. The constructor still takes the log source, and the feature's keys, labels and category are untouched. The only difference a player notices is that the HUD follows the vanilla map's proportions after the display is rebuilt, and the pointer stays on the image in the fallback case.

@@ -3,8 +3,9 @@
  * level and the handheld map is closed. Tick binds to the current Map instance and resets when it
  * is lost or changes. It polls for the vanilla render texture and map camera once per second, and
  * switches the map on when it is off, remembering that it did so. With a source camera,
- * UpdateHudCamera builds a second camera that renders into a larger antialiased texture. Draw
- * shows that texture when it is ready and otherwise shows the vanilla one, and Reset undoes the
+ * UpdateHudCamera builds a second camera that renders into a larger antialiased texture, which
+ * is rebuilt whenever the vanilla texture changes shape. Draw shows that texture when it is ready
+ * and otherwise shows the vanilla one, and Reset undoes the
  * forced activation and destroys what was created.
  */
 using BepInEx.Logging;
@@ -106,22 +107,15 @@
             // attaches a filter for it.
             var scanlines = sourceCamera!.transform.parent == null ? null : sourceCamera.transform.parent.Find("Scanlines");
             if (scanlines != null) cameraObject.AddComponent<HudScanlineFilter>().Configure(hudCamera, scanlines);
-            // The width is fixed at 768 and the height keeps the vanilla aspect, e.g. a 256×192
-            // source gives 768×576, with a 24-bit depth buffer.
-            highResolution = new RenderTexture(768, Mathf.RoundToInt(768f * vanillaTexture!.height / vanillaTexture.width), 24)
-            {
-                name = "Client Tools map HUD",
-                filterMode = FilterMode.Bilinear,
-                wrapMode = TextureWrapMode.Clamp
-            };
-            // MSAA must be part of creation; setting it afterwards
-            // would not allocate the final antialiased render surface.
-            var descriptor = highResolution.descriptor;
-            descriptor.msaaSamples = 2;
-            // Asks for 2 samples, and the call returns the count the device supports for this
-            // descriptor.
-            highResolution.antiAliasing = SystemInfo.GetRenderTextureSupportedMSAASampleCount(descriptor);
-            highResolution.Create();
+        }
+        // The HUD texture keeps the vanilla aspect, so it is rebuilt whenever the vanilla texture
+        // has a different shape from the one it was built for, e.g. after the map display is
+        // recreated at another size.
+        var height = HudHeight(vanillaTexture!);
+        if (highResolution == null || highResolution.height != height)
+        {
+            ReleaseHighResolution();
+            highResolution = CreateHighResolution(height);
         }
         // Copied on every update so the HUD follows the source camera, then overridden below
         // because CopyFrom also brings the source's target texture and clear settings.
@@ -137,6 +131,43 @@
         // One above the source depth so it renders after the source camera.
         hudCamera.depth = sourceCamera!.depth + 1f;
         hudCamera.enabled = true;
+    }
+
+    /// <summary>
+    /// The width is fixed at 768 and the height keeps the vanilla aspect, e.g. a 256×192 source
+    /// gives 768×576.
+    /// </summary>
+    private static int HudHeight(RenderTexture source) =>
+        Mathf.RoundToInt(768f * source.height / source.width);
+
+    private static RenderTexture CreateHighResolution(int height)
+    {
+        // 768 wide with a 24-bit depth buffer.
+        var texture = new RenderTexture(768, height, 24)
+        {
+            name = "Client Tools map HUD",
+            filterMode = FilterMode.Bilinear,
+            wrapMode = TextureWrapMode.Clamp
+        };
+        // MSAA must be part of creation; setting it afterwards
+        // would not allocate the final antialiased render surface.
+        var descriptor = texture.descriptor;
+        descriptor.msaaSamples = 2;
+        // Asks for 2 samples, and the call returns the count the device supports for this
+        // descriptor.
+        texture.antiAliasing = SystemInfo.GetRenderTextureSupportedMSAASampleCount(descriptor);
+        texture.Create();
+        return texture;
+    }
+
+    private void ReleaseHighResolution()
+    {
+        if (highResolution == null) return;
+        // Detached from the HUD camera first so it never renders into a released texture.
+        if (hudCamera != null && hudCamera.targetTexture == highResolution) hudCamera.targetTexture = null;
+        highResolution.Release();
+        Object.Destroy(highResolution);
+        highResolution = null;
     }
 
     public override void Draw()
@@ -162,8 +193,9 @@
         GUI.DrawTexture(new Rect(frame.x - 3f, frame.y - 1f, frame.width + 6f, frame.height + 6f), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, new Color(0f, 0f, 0f, .6f), 0, 10);
         GUI.DrawTexture(frame, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, new Color(.15f, .2f, .26f), 0, 8);
         GUI.DrawTexture(rect, texture, ScaleMode.StretchToFill, false, 0, Color.white, 0, 4);
-        // The pointer is projected with the same camera that produced the displayed texture.
-        MapPlayerPointer.Draw(owner, hudCamera != null && hudCamera.enabled ? hudCamera : sourceCamera!, rect, 16f);
+        // The pointer is projected with the same camera that produced the displayed texture, so it
+        // uses the source camera whenever the vanilla texture is shown.
+        MapPlayerPointer.Draw(owner, texture == highResolution ? hudCamera! : sourceCamera!, rect, 16f);
     }
 
     public override void Reset()
@@ -178,11 +210,7 @@
             hudCamera.targetTexture = null;
             Object.Destroy(hudCamera.gameObject);
         }
-        if (highResolution != null)
-        {
-            highResolution.Release();
-            Object.Destroy(highResolution);
-        }
+        ReleaseHighResolution();
         forced = false;
         owner = null;
         sourceCamera = null;
